The language selection at startup decides silently which language to use. Today it can restore the saved token, fall back to the machine culture, or fall back to English, and nothing records which of these happened. A saved token that no longer matches any language is dropped without a trace. When a language Id is not a valid culture name, or no English entry exists, the exception that follows has no context. We want the startup choice and every later language switch traced, so that support can see why a user got a given language. The exceptions themselves and the order of events must stay as they are.

Right now the ActiveLanguage setter does several things in a row. It saves the new Id through SettingActiveLanguageToken, resolves a CultureInfo with CultureInfo.GetCultureInfo, puts that culture on the calling thread and raises LanguageChanged. LoadActiveLanguage runs once, from the private constructor. It tries three sources in turn: the saved token, then CultureInfo.CurrentCulture.TwoLetterISOLanguageName, then the "en" entry, which it fetches with First. None of these steps leaves any record behind. If a user reports that the app came up in the wrong language, the code gives us no way to tell which branch picked it.

Two paths are especially opaque. The first is a saved token that matches nothing, for example one left over from a language that was later removed from the manual. The lookup returns null, and the method moves on to the culture without a word. The old token then gets overwritten as soon as the setter runs, so even the evidence disappears. The second is failure. GetCultureInfo throws CultureNotFoundException for an unknown Id, and First throws InvalidOperationException when there is no "en" language. Both exceptions come out of a static initializer, so they probably surface wrapped in a TypeInitializationException. That makes the language Id behind the failure hard to recover.

I want diagnostics, not different behaviour. I rule out replacing First with FirstOrDefault plus a custom exception. That would change the exception message callers see, and the task says exceptions stay. For the same reason the culture lookup gets a catch for CultureNotFoundException that traces the offending Id and then uses a bare throw. Type, message and stack stay intact. I also leave the existing order alone. In the setter, the field and the saved token are still assigned before the culture lookup. So after a failed lookup the bad Id is already stored. The new error trace makes that state visible without fixing it, which would be a separate change.

For the mechanism I use System.Diagnostics.Trace. The file has no logging dependency, and it should not reach into the services namespace for one it does not already use. Trace needs only one new using directive. Its output goes to whatever listeners the host configures, and to the debugger by default. Trace calls compile in only when TRACE is defined, which is probably the case in both Debug and Release builds. I use TraceInformation for normal decisions, TraceWarning for fallbacks and TraceError just before rethrowing. Each message starts with "Language:" so it is easy to filter.

In the setter I capture the previous Id before overwriting the field. The change message can then show both ends, with "(none)" for the first assignment from the constructor. Since the constructor runs during static initialization, this first trace stands in for a LanguageChanged record of the startup choice, because no LanguageChanged subscriber can exist yet. The message is written after the culture is applied and just before the event is raised, so the order of side effects does not change.

In LoadActiveLanguage I record the outcome of each branch. Restoring the saved token is logged as information. A token that matches nothing becomes a warning that names the token, and a missing token is noted as information. A match on the culture names both the two-letter token and the full culture name. Falling through to "en" becomes a warning naming the unmatched culture token. If "en" is also missing, that warning comes right before First throws, so the log explains the exception. The existing comment about First throwing stays true.

Take an example with a saved token "fr" that no longer exists, a de-DE machine and a manual that contains "de". Today the result is "de" with nothing recorded. With the change, the trace first warns that 'fr' matches no language. Next it reports that 'de' was selected from culture 'de-DE'. Then it reports a change from '(none)' to 'de' with culture 'de'. When a later caller switches to "en", the log reads "from 'de' to 'en', culture 'en'". The saved value, the thread culture and the event are exactly as before.

A test could attach a custom TraceListener and switch ActiveLanguage between "de" and "en". It would then assert that one change message appears per switch, with the correct previous and new Ids. The existing assertions about the culture and the saved token should keep passing unchanged.

@@ -5,6 +5,7 @@
  * then "en". Setting ActiveLanguage saves the Id, switches the culture and raises LanguageChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -43,14 +44,26 @@
             set
             {
                 if (value == null) throw new ArgumentNullException();
+                var previousId = _activeLanguage?.Id;
                 _activeLanguage = value;
                 SettingActiveLanguageToken = _activeLanguage.Id;
                 // The Id doubles as a culture name, so "en" gives the neutral English culture.
-                // GetCultureInfo throws for a name it does not know.
-                ActiveCultureInfo = CultureInfo.GetCultureInfo(_activeLanguage.Id);
+                // GetCultureInfo throws for a name it does not know; the failure is traced with the
+                // offending Id and then rethrown unchanged.
+                try
+                {
+                    ActiveCultureInfo = CultureInfo.GetCultureInfo(_activeLanguage.Id);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Trace.TraceError("Language: no culture for language Id '{0}' ({1}).", _activeLanguage.Id, ex.Message);
+                    throw;
+                }
                 // Only the calling thread's cultures change.
                 Thread.CurrentThread.CurrentCulture = ActiveCultureInfo;
                 Thread.CurrentThread.CurrentUICulture = ActiveCultureInfo;
+                Trace.TraceInformation("Language: active language changed from '{0}' to '{1}', culture '{2}'.",
+                    previousId ?? "(none)", _activeLanguage.Id, ActiveCultureInfo.Name);
                 // The sender is the Language type object, not this instance.
                 LanguageChanged?.Invoke(typeof(Language), EventArgs.Empty);
             }
@@ -77,7 +90,16 @@
             if (xmlLangToken != null)
             {
                 var xLang = EmlStaticValues.BRATEROManual.Languages.Find(x => x.Id == xmlLangToken);
-                if (xLang != null) return xLang;
+                if (xLang != null)
+                {
+                    Trace.TraceInformation("Language: restored saved language '{0}'.", xmlLangToken);
+                    return xLang;
+                }
+                Trace.TraceWarning("Language: saved language token '{0}' matches no language; falling back to the current culture.", xmlLangToken);
+            }
+            else
+            {
+                Trace.TraceInformation("Language: no saved language token; falling back to the current culture.");
             }
             // Find by current culture.
             xmlLangToken = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
@@ -86,8 +108,13 @@
             var xmlLang = EmlStaticValues.BRATEROManual.Languages.Find(x => x.Id == xmlLangToken);
             // If nothing matches, First below throws InvalidOperationException when no language
             // has the Id "en".
-            if (xmlLang != null) return xmlLang;
+            if (xmlLang != null)
+            {
+                Trace.TraceInformation("Language: selected language '{0}' from the current culture '{1}'.", xmlLangToken, CultureInfo.CurrentCulture.Name);
+                return xmlLang;
+            }
             // Take first (English)
+            Trace.TraceWarning("Language: culture language '{0}' matches no language; falling back to 'en'.", xmlLangToken);
             return EmlStaticValues.BRATEROManual.Languages.First(x => x.Id == "en");
         }
     }
